There is no way to ask how many stored file contents match a filter, or how much space they take. An administrator who wants to know what the unreferenced contents of a vault amount to must list every matching row and add up the sizes, which is wasteful on a large store. OracleDatabase should offer a public operation that takes the same filter criteria as the content listing and returns only the count and the total size in bytes. Its figures must always agree with an unlimited listing for the same criteria. The listing's own results and order must not change.

The content listing is the only thing here that understands FileContentFilter. It turns each flag into a predicate, joins the predicates into a WHERE clause, and later binds a value for each placeholder. What comes back is a list of ContentRecord values, one per matching row. Nothing in that path answers the simpler question of how many rows match and how many bytes they hold.

A caller can get the answer today only by fetching every matching row, either with the limit off, since a maxResults of zero or less means no limit, or page by page with UuidGreaterThan, and then adding up the sizes itself. Each row carries names, timestamps and other columns the caller throws away. For a question such as how much the NotReferenced contents occupy, the result set is as big as the backlog, so the question costs most exactly when it matters most.

The database can do this with COUNT and SUM over the same rows, so the query itself is easy. The hard part is making sure "the same rows" stays true. If I write a second method with its own copy of the predicates, the two will drift the first time somebody adds a flag or changes a comparison, and the summary will then describe a different set from the one the listing returns.

The present structure makes copying worse than it looks. The flags that take a value are tested both where aWhereClause is filled and again further down where AddInputParameter2 is called. The comment above the bindings admits that the clause list and the parameter list must stay in step, or the statement references an unbound name. A copied version would leave four places to keep aligned instead of two.

So I move the filter into one private helper, ApplyFileContentFilter. It receives the command and the criteria, adds each predicate and its parameter under a single flag test, and returns the finished WHERE text. Both the listing and the new FileContentGetSummary call it. The bound values then cannot disagree with the text, and the two statements cannot disagree with each other.

The joins matter as much as the predicates. The listing uses inner joins to t_partyinfo twice and to t_vault once, so a content row whose creator, modifier or vault has no match does not appear. A summary that read t_filecontent alone would be a little cheaper, but it would count such rows and break the promise that the figures agree. I therefore put the FROM part into a constant, FileContentFromClause, used by both statements, and keep the remark about dropped rows beside it.

Another route would be to add a window aggregate to the listing and carry the totals on each row. That changes the listing's column set, returns no row to read the totals from when nothing matches, and still makes the caller fetch rows it does not want. Having the summary call the listing and loop over the array would guarantee agreement, but it keeps the very transfer I want to avoid.

Take three unreferenced contents with sizes 100, 250 and 50. Under the present lines, a NotReferenced listing without a limit gives three records, and the caller adds them up to 400. With a maxResults of 2 it sees only the first two in uuid order, so any sum it makes is too small. The new method runs one aggregate statement and returns a contentCount of 3 and a totalSize of 400, and it has no limit argument that could cut the figures short.

The second example is a filter that matches nothing, say a HashEquals value no content has. The listing yields an empty array. COUNT gives 0 in that case, but SUM over no rows is NULL in Oracle, which would fail when read as a number. I wrap it in NVL with 0, so the method returns 0 and 0. The same wrapper covers a set in which every size is NULL, should the column allow that.

Both aggregates are read with GetDecimal and converted with Convert.ToInt64. SUM over a NUMBER column has no narrow integer type, so decimal is the natural reading. A total beyond the range of long raises OverflowException inside the try block and goes to HandleDatabaseException rather than wrapping round silently.

The criteria keep their present meaning because the conditions move over as they stand. UuidGreaterThan still replaces a null or empty parameter with a single space, since Oracle treats an empty string as NULL and the comparison would otherwise match nothing. The prefix filters still append a star before BuildLikeParameterValue, and the two LIKE predicates still declare | as the escape character. Referenced together with NotReferenced still matches no row, so the summary for that pair is zero.

One ordering detail changes inside the listing: the command now has to exist before the SQL text is built, because the helper binds as it goes. Parameters are therefore added before CommandText is assigned, which an OracleCommand accepts. They go in with the same names and in the same sequence as before, and :max_results is still bound last, so the statement is equally sound whether binding follows names or positions. ORDER BY and the row limit stay in the listing, as neither means anything for an aggregate.

The new method follows the listing's habits. The vault id is parsed only when the Vault flag is set, and before a connection is taken, so a malformed id fails early. The out values are zeroed at entry, the library's own exceptions are rethrown, everything else is translated, and the connection is released in finally. It only reads, so it does not ask for an active transaction. I add it to the class only; code that holds an IDatabase reference probably needs the interface extended separately before it can call it.

A test should pin the agreement rather than the SQL. For each flag alone, and for a few combinations such as Vault with NotReferenced and ChangedBefore, it should compare the summary with the length and summed sizes of an unlimited listing. It should also cover an empty match, a UuidGreaterThan call with a null parameter, and a malformed vault id both with and without the Vault flag. For the listing itself, a check that a limited call still returns the lowest uuids in binary order guards the part I rearrange.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes file-content and file-version data in an Oracle database for the partial
  * OracleDatabase class. The listing query is built from filter flags, run as one SELECT, and
- * mapped row by row into ContentRecord values. The write methods call stored procedures in
- * spdm_procs or run plain SQL, and FileGetVersion reads its result from output parameters. Each
- * method parses string ids into integer keys, takes a connection from GetConnection, opens it just
+ * mapped row by row into ContentRecord values. The summary query applies the same filter but
+ * returns only the number and total size of the contents. The write methods call stored procedures
+ * in spdm_procs or run plain SQL, and FileGetVersion reads its result from output parameters. Each
+ * public method parses string ids into integer keys, takes a connection from GetConnection, opens it just
  * before executing, and always hands it back through ReleaseConnection in finally. The write
  * methods first require an active transaction via EnsureTransactionActive.
  */
@@ -23,6 +24,15 @@
     public partial class OracleDatabase: RaltaDor.IceNet.Core.Database.Implementation.IDatabase, ICommandFactory
     {
 
+        // Shared by the content listing and the content summary, so both see the same rows. The
+        // inner joins drop any content row whose creator, modifier or vault has no matching row.
+        private const string FileContentFromClause =
+            "FROM        t_filecontent fc\n" +
+            "INNER JOIN  t_partyinfo   pc ON fc.c_crtd_by = pc.c_id\n" +
+            "INNER JOIN  t_partyinfo   pm ON fc.c_mdfd_by = pm.c_id\n" +
+            "INNER JOIN  t_vault       va  ON fc.c_vaultid = va.c_id\n";
+
+
         //
         // Abruf der zum angegebenen Zustand passenden Inhalte.
         public void FileContentGetList (FileContentFilter filter, string vaultId, DateTime changedBefore,
@@ -41,32 +51,12 @@
             OracleConnection conn = GetConnection();
             try
             {
-                // SQL-Where-Klausel zusammenbauen --> DBMS
-                List<string> aWhereClause = new List<string>();
-                // Each flag adds at most one predicate, and the predicates are joined with AND
-                // further down. Setting no flag lists every content row that survives the joins.
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.Vault)) aWhereClause.Add ("fc.c_vaultid = :vaultid");
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.ChangedBefore)) aWhereClause.Add ("fc.c_mdfd_on < :changed_before");
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.ChangedAfter)) aWhereClause.Add ("fc.c_mdfd_on > :changed_after");
-                // The two reference flags are opposites. They need no parameters, and setting both
-                // yields no rows because a content id cannot be both in and not in t_file.
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.NotReferenced)) aWhereClause.Add ("fc.c_id NOT IN ( SELECT f.c_contentid FROM t_file f )");
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.Referenced)) aWhereClause.Add ("fc.c_id IN ( SELECT f.c_contentid FROM t_file f )");
-                // The LIKE predicates declare | as the escape character, so the value bound for
-                // :uuid_pattern and :hash_pattern has to escape literal wildcard characters with
-                // |.
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.UuidStartsWith)) aWhereClause.Add ("fc.c_uuid LIKE :uuid_pattern ESCAPE N'|'");
-                // Both sides go through NLSSORT with BINARY, so the comparison matches the ORDER
-                // BY below and ignores session linguistic settings. Together with the ordering and
-                // the row limit, this lets a caller page through results by passing the last uuid
-                // of the previous page.
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.UuidGreaterThan)) aWhereClause.Add ("NLSSORT(fc.c_uuid, 'NLS_SORT=BINARY') > NLSSORT(:uuid_gt, 'NLS_SORT=BINARY')");
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.HashEquals)) aWhereClause.Add ("fc.c_hash = :hash");
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.HashStartsWith)) aWhereClause.Add ("fc.c_hash LIKE :hash_pattern ESCAPE N'|'");
+                // SQL-Where-Klausel zusammenbauen und Filter-Parameter binden --> DBMS
+                OracleCommand cmd = CreateCommand2 (conn);
+                string szWhere = ApplyFileContentFilter (cmd, filter, vaultKey, changedBefore, changedAfter,
+                    uuidParameter, hashParameter);
 
                 // The reader below reads columns by index, so f_0 to f_12 must keep this order.
-                // The inner joins drop any content row whose creator, modifier or vault has no
-                // matching row.
                 string szQuery = 
                     "SELECT\n" +
                     "            fc.c_id        AS f_0,\n" +
@@ -82,15 +72,9 @@
                     "            fc.c_crtd_on   AS f_10,\n" +
                     "            pm.c_name      AS f_11,\n" +
                     "            fc.c_mdfd_on   AS f_12\n" +
-                    "FROM        t_filecontent fc\n" +
-                    "INNER JOIN  t_partyinfo   pc ON fc.c_crtd_by = pc.c_id\n" +
-                    "INNER JOIN  t_partyinfo   pm ON fc.c_mdfd_by = pm.c_id\n" +
-                    "INNER JOIN  t_vault       va  ON fc.c_vaultid = va.c_id\n";
-
-                // The first predicate gets WHERE and each later one gets AND. With three flags
-                // set, for example, the text reads WHERE a, AND b, AND c, each on its own line.
-                for (int i = 0; i < aWhereClause.Count; ++i)
-                    szQuery += (i == 0 ? "WHERE " : "AND ") + aWhereClause[i] + "\n";
+                    FileContentFromClause +
+                    szWhere;
+
                 szQuery += "ORDER BY NLSSORT(fc.c_uuid, 'NLS_SORT=BINARY')\n";
                 // A maxResults of zero or less means no limit, and then no :max_results parameter
                 // is added.
@@ -99,29 +83,10 @@
 
                 logger.DebugFormat ("--> SQL:\n{0}", szQuery);
 
-                // Each placeholder below is bound only under the same flag test that added its
-                // clause. The clause list and the parameter list must stay in step, or the
-                // statement references an unbound name.
-                OracleCommand cmd = CreateCommand2 (conn);
+                // The command already carries the filter parameters at this point.
                 cmd.CommandText = szQuery;                
                 
-                // Parameter konfigurieren
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.Vault)) AddInputParameter2 (cmd, ":vaultid", IdParam, vaultKey);
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.ChangedBefore)) AddInputParameter2 (cmd, ":changed_before", TimestampParam, changedBefore);
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.ChangedAfter)) AddInputParameter2 (cmd, ":changed_after", TimestampParam, changedAfter);
-                // A * is appended to the caller's prefix before BuildLikeParameterValue turns it
-                // into the LIKE value, so the filter matches uuids that start with uuidParameter.
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.UuidStartsWith)) AddInputParameter2 (cmd, ":uuid_pattern", UuidParameter, BuildLikeParameterValue(uuidParameter+"*"));
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.UuidGreaterThan)) {
-                    // Oracle treats an empty string as NULL, and a comparison with NULL matches
-                    // nothing. Null or empty input is therefore replaced by a single space, which
-                    // sorts below ordinary uuid characters in binary order, so the first page
-                    // starts at the lowest uuid.
-                    string gtPattern = !String.IsNullOrEmpty(uuidParameter) ? uuidParameter : " ";
-                    AddInputParameter2 (cmd, ":uuid_gt", UuidParameter, gtPattern);
-                }
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.HashEquals)) AddInputParameter2 (cmd, ":hash", HashParam, hashParameter);
-                if (EnumFlags.IsFlagSet (filter, FileContentFilter.HashStartsWith)) AddInputParameter2 (cmd, ":hash_pattern", HashParam, BuildLikeParameterValue(hashParameter+"*"));
+                // The row limit belongs to the listing alone and is bound last.
                 if (maxResults > 0) AddInputParameter2 (cmd, ":max_results", CountParamType, maxResults);
 
                 List<ContentRecord> aTmp = new List<ContentRecord>();
@@ -184,6 +149,116 @@
 
 
         //
+        // Ermittelt Anzahl und Gesamtgröße der zum angegebenen Zustand passenden Inhalte.
+        public void FileContentGetSummary (FileContentFilter filter, string vaultId, DateTime changedBefore,
+            DateTime changedAfter, string uuidParameter, string hashParameter,
+            out long contentCount, out long totalSize)
+        {
+            LogCallerIfDebugEnabled();
+            contentCount = 0;
+            totalSize = 0;
+            int vaultKey = -1;
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.Vault))
+                vaultKey = DbConversions.ParseIdOrThrow (vaultId, ArgumentValidator.InvalidVaultId);
+
+            OracleConnection conn = GetConnection();
+            try
+            {
+                OracleCommand cmd = CreateCommand2 (conn);
+                string szWhere = ApplyFileContentFilter (cmd, filter, vaultKey, changedBefore, changedAfter,
+                    uuidParameter, hashParameter);
+
+                // SUM over no rows is NULL, so NVL turns an empty match into a size of 0.
+                string szQuery =
+                    "SELECT\n" +
+                    "            COUNT(*)                AS f_0,\n" +
+                    "            NVL(SUM(fc.c_size), 0)  AS f_1\n" +
+                    FileContentFromClause +
+                    szWhere;
+                logger.DebugFormat ("--> SQL:\n{0}", szQuery);
+                cmd.CommandText = szQuery;
+
+                OpenConnection (conn);
+                using (OracleDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        contentCount = Convert.ToInt64 (rdr.GetDecimal (0));
+                        totalSize = Convert.ToInt64 (rdr.GetDecimal (1));
+                    }
+                }
+            }
+            catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException) {
+                throw;
+            }
+            catch (RaltaDor.IceNet.Core.Database.Implementation.DatabaseImplException) {
+                throw;
+            }
+            catch (Exception e) {
+                DbConversions.HandleDatabaseException (e);
+            }
+            finally {
+                ReleaseConnection (conn);
+            }
+        }
+
+
+        //
+        // Bindet die Parameter des Inhalts-Filters an das Kommando und liefert die zugehörige Where-Klausel.
+        private string ApplyFileContentFilter (OracleCommand cmd, FileContentFilter filter, int vaultKey,
+            DateTime changedBefore, DateTime changedAfter, string uuidParameter, string hashParameter)
+        {
+            // Each flag adds at most one predicate, together with the parameter it refers to.
+            // Setting no flag selects every content row that survives the joins.
+            List<string> aWhereClause = new List<string>();
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.Vault)) {
+                aWhereClause.Add ("fc.c_vaultid = :vaultid");
+                AddInputParameter2 (cmd, ":vaultid", IdParam, vaultKey);
+            }
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.ChangedBefore)) {
+                aWhereClause.Add ("fc.c_mdfd_on < :changed_before");
+                AddInputParameter2 (cmd, ":changed_before", TimestampParam, changedBefore);
+            }
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.ChangedAfter)) {
+                aWhereClause.Add ("fc.c_mdfd_on > :changed_after");
+                AddInputParameter2 (cmd, ":changed_after", TimestampParam, changedAfter);
+            }
+            // The two reference flags are opposites, so setting both yields no rows.
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.NotReferenced)) aWhereClause.Add ("fc.c_id NOT IN ( SELECT f.c_contentid FROM t_file f )");
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.Referenced)) aWhereClause.Add ("fc.c_id IN ( SELECT f.c_contentid FROM t_file f )");
+            // The LIKE predicates declare | as the escape character. A * is appended to the
+            // caller's prefix before BuildLikeParameterValue turns it into the LIKE value.
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.UuidStartsWith)) {
+                aWhereClause.Add ("fc.c_uuid LIKE :uuid_pattern ESCAPE N'|'");
+                AddInputParameter2 (cmd, ":uuid_pattern", UuidParameter, BuildLikeParameterValue(uuidParameter+"*"));
+            }
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.UuidGreaterThan)) {
+                // The binary comparison matches the ORDER BY of the listing, so a caller can page
+                // by passing the last uuid of the previous page. Oracle treats an empty string as
+                // NULL, which matches nothing, so null or empty input becomes a single space that
+                // sorts below ordinary uuid characters.
+                aWhereClause.Add ("NLSSORT(fc.c_uuid, 'NLS_SORT=BINARY') > NLSSORT(:uuid_gt, 'NLS_SORT=BINARY')");
+                string gtPattern = !String.IsNullOrEmpty(uuidParameter) ? uuidParameter : " ";
+                AddInputParameter2 (cmd, ":uuid_gt", UuidParameter, gtPattern);
+            }
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.HashEquals)) {
+                aWhereClause.Add ("fc.c_hash = :hash");
+                AddInputParameter2 (cmd, ":hash", HashParam, hashParameter);
+            }
+            if (EnumFlags.IsFlagSet (filter, FileContentFilter.HashStartsWith)) {
+                aWhereClause.Add ("fc.c_hash LIKE :hash_pattern ESCAPE N'|'");
+                AddInputParameter2 (cmd, ":hash_pattern", HashParam, BuildLikeParameterValue(hashParameter+"*"));
+            }
+
+            // The first predicate gets WHERE and each later one gets AND, each on its own line.
+            string szWhere = "";
+            for (int i = 0; i < aWhereClause.Count; ++i)
+                szWhere += (i == 0 ? "WHERE " : "AND ") + aWhereClause[i] + "\n";
+            return szWhere;
+        }
+
+
+        //
         // Erzeugt einen neuen Datei-Datensatz für die angegebene Datei und verlinkt den Datei-Inhalt mit dem Datensatz.
         // -- c.f. spdm_procs.up_spdm_file_create
         public void FileCreate (string objId, string description, string contentId, string filename, out long fileVersion)
